When an FQM field has the wrong layout, ProperShape answers only false. The caller cannot tell whether the number of subfields is wrong or which subfield has the wrong number of information items, so someone has to count by hand in a field that may hold nine subfields. Please let callers ask for the reasons through a public DescribeShapeProblems() method. It should return one readable message per problem, giving the expected and actual counts and the subfield's number, and nothing when the shape is right. ProperShape must keep its present answers, and Test must keep its present limits.

ProperShape checks two things: that the field holds one to nine subfields, and that each subfield holds exactly four information items. It returns false at the first failure. The answer is correct, but everything learned on the way to it is lost. A caller that wants to report the failure has only a boolean, although the getter has just compared the very counts that would explain it.

The early return also hides later problems. With a count outside the range, the getter never looks at the items at all. With a bad subfield near the front, the ones behind it go unexamined. Somebody repairing a record from this answer would fix one thing, ask again, and get the same bare false for a different reason.

I want the explanation and the verdict to come from one set of checks. A separate describing method beside the existing getter would mean the same two rules written twice in one class, and sooner or later the boolean and the messages would disagree. So DescribeShapeProblems does the checking and collects messages, and ProperShape is true exactly when that list is empty. The cost is that a badly shaped field is now walked to the end and a small list is built each time, which is negligible for a field meant to have at most nine subfields.

I make it a method rather than a property on purpose. The class carries XmlInclude attributes, so it is evidently meant to go through XmlSerializer, and that serializer writes out public collection properties even when they have no setter. A public list property could therefore change the saved XML. A method is ignored by the serializer, and so are the private constants and the private static array.

The limits also need a single home. One, nine and four stand as literals in the getter and again in Test, and the messages would be a third place to repeat them. I name them as private constants and use those in all three. They have to be real constants with the same values, so the two tester calls receive precisely what they receive today. The item mnemonics go into an array next to them, in the order the getter's comment already gives: FRMP, QVU, QAV, QAP.

Take a field with one subfield holding three items. Today the count of one passes, the loop finds three instead of four, and ProperShape is false. With the new lines ProperShape is still false, and the list has one entry: "FQM subfield 1 must have 4 information items (FRMP, QVU, QAV, QAP), but has 3; positions without an item: QAP." The wording about positions is deliberate. If the sender left out QVU, the later values have slid forward and the last position is the empty one, so a claim that QAP itself was omitted would be a guess the count cannot support.

Now take ten subfields where the second holds five items. Today the getter stops at the subfield count and says false. Afterwards it is still false, but there are two messages: "FQM must have 1 to 9 subfields, but has 10." and one saying that subfield 2 must have 4 information items but has 5. The surplus case gets no remark about positions, since every expected position is filled. An empty field yields just the subfield message with a count of 0, because there is nothing to loop over.

The messages spell out FQM as text instead of reading the field's Mnemonic. A field built through the default constructor probably has no mnemonic set by this class, and a message starting with a blank would be worse than a fixed label in a class that only ever represents this one field. Subfields are numbered from one, because these sentences are meant for people and not for indexing.

I considered pushing the new text into Results from Test as well, and decided against it. Results receives whatever the field level tester returns, and how to build such an entry with custom text would have to be checked first; it would also change the output of existing conformance runs. I notice too that the four-item check in Test is a bare call while the range check goes through Results.Add. The helper may well record its outcome on the subfields by itself, but that should be confirmed separately, so I leave the call as it is apart from the named constant.

Tests should pin the boundaries: zero and ten subfields give one count message, one and nine well-formed subfields give an empty list. Three and five items should each give a message with the right subfield number, and only the three-item case should name an empty position. A field with both kinds of fault should produce both messages, the subfield count first. In every one of these cases ProperShape should be true only when the list is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS;
 using DataVals = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
@@ -15,6 +16,14 @@
     [XmlInclude(typeof(DataVals.FieldDescriptions.Type19.Info_19_024_FRMP_2011))]
     public class Field_19_024_An2011 : Cts.Classes.Traditional.Tagged.TaggedField
     {
+        // Limits shared by ProperShape, DescribeShapeProblems and Test.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+        private const int ItemsPerSubField = 4;
+
+        // Mnemonics of the ItemsPerSubField items, in the order they stand in a subfield.
+        private static readonly string[] ItemMnemonics = { "FRMP", "QVU", "QAV", "QAP" };
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -49,23 +58,49 @@
         {
             get
             {
-                // The field must hold one to nine subfields, the same range Test reports through
-                // SubFieldCountRange(1, 9). Zero or ten subfields both fail.
-                if (SubFields.Count < 1 || SubFields.Count > 9)
-                    return false;
-
-                // Each subfield must hold exactly four items: FRMP, QVU, QAV and QAP, in that
-                // order. Three or five items both fail.
-                foreach (Cts.Classes.Traditional.Tagged.SubField sf in SubFields)
-                    if (sf.InformationItems.Count != 4)
-                        return false;
-
-                return true;
+                // The rules live in DescribeShapeProblems, so the answer and the messages agree.
+                return DescribeShapeProblems().Count == 0;
             }
         }
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Explains why the field does not have its proper shape. Subfields are numbered from one.
+        /// </summary>
+        /// <returns>One message per problem; empty when ProperShape is true</returns>
+        public List<string> DescribeShapeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Zero or ten subfields both fail.
+            if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
+                problems.Add(string.Format("FQM must have {0} to {1} subfields, but has {2}.",
+                    MinSubFields, MaxSubFields, SubFields.Count));
+
+            // Three or five items in a subfield both fail.
+            int position = 0;
+            foreach (Cts.Classes.Traditional.Tagged.SubField sf in SubFields)
+            {
+                position++;
+                int count = sf.InformationItems.Count;
+                if (count == ItemsPerSubField)
+                    continue;
+
+                string problem = string.Format("FQM subfield {0} must have {1} information items ({2}), but has {3}",
+                    position, ItemsPerSubField, string.Join(", ", ItemMnemonics), count);
+
+                // The count shows which positions are empty, not which item was left out.
+                if (count < ItemsPerSubField)
+                    problem += "; positions without an item: "
+                        + string.Join(", ", ItemMnemonics, count, ItemsPerSubField - count);
+
+                problems.Add(problem + ".");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Refine InfoItems to have the most specific InfoItem type possible.
@@ -111,10 +146,10 @@
             base.Test();
 
             //eFTS - FQM # Up to 9 SubFields allowed
-            Results.Add(Cts.Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            Results.Add(Cts.Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
             //eFTS - FQM # All SubFields must have 4 InfoItems
-            Cts.Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            Cts.Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             //Test InfoItems
             TestInfoItems();
